Resetting the security page to defaults stores the default value, but the page's own checkbox state stays as the user left it. The next ordinary save can then quietly undo the reset. A reset should also bring the checkbox back to its default, checked.

DoJobs first derives setValue from the checkbox flag: "0" when it is checked, "1" when it is not. If is_Seleced_Default is true, it then overrides setValue with "0". The override only touches the local string. The flag itself is never updated, so after a reset the stored option and the page's state can disagree, and nothing in the method brings them back together.

Take an unchecked box. A call with is_Seleced_Default true writes "0" today, yet the flag is still false. If a normal save follows on the same object without the page being initialised again, setValue becomes "1" and the reset is lost. With the new lines the reset call sets the flag to true first, the ordinary branch gives "0", and the later normal save writes "0" again. With a box that is already checked, both versions write "0" and leave the flag true.

I could keep the override and assign the flag inside it, but then the default would be expressed twice, once as a state and once as a stored value. Settling the flag before setValue is computed leaves one mapping from checkbox to value, so the later override has no work left and can go. Initialising the page again after a reset might also realign it, but that depends on whoever drives the page, and DoJobs already has what it needs. The comment at the top of the file describes what DoJobs writes, so it should mention the reset too.

The stored format stays "0" and "1", and an ordinary save still follows the checkbox. What a caller can notice is that the flag is true after a reset. Utils creates the page from a tag string, and that is unaffected. Whether an open window redraws its checkbox from the flag still has to be checked. A test should start unchecked, reset, expect "0" and a checked flag, then save normally and expect "0" again; a plain save of an unchecked box must still write "1".

@@ -2,7 +2,8 @@
  * Keeps the BlackFort option in the options XML. Initialize maps the DisableBlackFort value
  * attribute to isBlackfortChecked ("1" unchecks it, anything else checks it), and DoJobs writes
  * "0" or "1" back. Whenever the XML is missing or fails to load, the box starts checked, and a
- * missing attribute is created and seeded with "0".
+ * missing attribute is created and seeded with "0". A reset to defaults through DoJobs checks the
+ * box as well as writing "0".
  */
 using Microsoft.Win32;
 using System;
@@ -85,6 +86,13 @@
         {
             bool result = true;
             
+            // A reset to defaults checks the box first, so the value written below and the state
+            // kept for the next save agree.
+            if (is_Seleced_Default)
+            {
+                isBlackfortChecked = true;
+            }
+
             string setValue = blackFort_0_use;
 
             if (isBlackfortChecked)
@@ -96,12 +104,6 @@
                 setValue = blackFort_1_notUse;
             }
 
-            // A reset to defaults always writes "0", whatever the checkbox says.
-            if (is_Seleced_Default)
-            {
-                setValue = blackFort_0_use;
-            }
-
             utils.optionInfoXml.SetAttributeValue(disableBlackFortNodePath, "value", setValue);
             
             return result;
